When writing a customer record to the FELVEVO table fails, the error does not say which record was refused. It should give the record's position, its VSZ and the length of each text value, without other customer data. The provider's error may sit one level deeper.

The loop sets the INSERT text, binds the values of one record and calls ExecuteNonQuery with nothing around it. If the provider refuses a row, its exception leaves the loop as it is. By then the knowledge of which felvevo was being written is lost, because neither the position nor the VSZ is attached to anything. With a long list, someone would have to search the data by hand for the bad record.

The loop is the only place that knows the current record, so I want the context added there. I count records from 1 and wrap only the insert call, rethrowing with the original exception as the inner one. Checking values before the insert would mean repeating column widths and guessing at the provider's rules. A too-long text is a likely reason for a refusal, so the message also lists the length of every bound string. The parameters are still filled at that moment, since they are cleared only after a successful insert. I list lengths and not contents because these are customer records; VSZ is the one value that has to appear for the record to be found.

Suppose the third record has Vsz "00123" and its insert is refused. Today only the provider's exception comes out of the loop. With the change, the exception leaving the loop says row 3 and VSZ 00123, and its lengths include "@VSZ: 5". A value bound as DBNull is not a string, so it is left out of the lengths, and a null Vsz shows as empty text after the label. When every insert succeeds, the same calls run in the same order.

The provider's exception moves one level down the InnerException chain, so any code that inspects it at a fixed depth still has to be checked. A failure while reading a record's property, before the insert, keeps its present form. A test should make a later record fail and pin down the row number, the VSZ, the lengths and the preserved inner exception.

@@ -64,8 +64,11 @@
         {
             // Parameters are bound by position: the AddWithValue calls follow the VALUES list.
             string query = $"INSERT INTO {FileNameWithoutExtension}(VSZ, VSZNEV, FOKSZAM, IRSZAM, HELYSEG, UTCA, KOZTER, HAZSZAM, EPULET, LEPCSO, EMELET, AJTO, ADOSZAM, EUADOSZ, ESEHANY, ESEMNAP, JFIZMOD) VALUES (@VSZ, @VSZNEV, @FOKSZAM, @IRSZAM, @HELYSEG, @UTCA, @KOZTER, @HAZSZAM, @EPULET, @LEPCSO, @EMELET, @AJTO, @ADOSZAM, @EUADOSZ, @ESEHANY, @ESEMNAP, @JFIZMOD)";
+            // Position in the list counted from 1, only used to name a refused record.
+            var rowNumber = 0;
             foreach (var felvevo in list)
             {
+                rowNumber++;
                 // Switches the shared command from CREATE TABLE to the INSERT.
                 cmd.CommandText = query;
                 cmd.Parameters.AddWithValue("@VSZ", felvevo.Vsz ?? (object)DBNull.Value);
@@ -88,7 +91,21 @@
                 cmd.Parameters.AddWithValue("@ESEHANY", felvevo.Esehany);
                 cmd.Parameters.AddWithValue("@ESEMNAP", felvevo.Esemnap ?? (object)DBNull.Value);
                 cmd.Parameters.AddWithValue("@JFIZMOD", felvevo.Jfizmod ?? (object)DBNull.Value);
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    // Only the lengths are listed, so VSZ is the only customer value in the message.
+                    var lengths = new List<string>();
+                    foreach (OleDbParameter parameter in cmd.Parameters)
+                    {
+                        var text = parameter.Value as string;
+                        if (text != null) lengths.Add($"{parameter.ParameterName}: {text.Length}");
+                    }
+                    throw new Exception($"Hiba lépett fel a(z) {rowNumber}. sor beszúrása során (VSZ: {felvevo.Vsz})! Szöveghosszak: {string.Join(", ", lengths)}", e);
+                }
                 // Clearing is required: with positional binding the next row would otherwise reuse
                 // the first 17 parameters, which hold this row's values.
                 cmd.Parameters.Clear();
